The tests for ESIUtility leave real gaps. Only two of the eight company descriptions are ever mapped back to a member, only one unknown text is tried, and every enum call passes the same type, so a helper that ignored that type would still pass. No non-empty address without an at sign, or with one side of it missing, is checked either. I want every company description checked on the way back, near misses refused, the given enum type shown to matter, and those malformed addresses covered. Failures should point at the broken case. No existing check may be lost.

The enum test today does three jobs in one method. It compares the full list of eight descriptions from EnumToList, then looks up "S Corporation" and "Other / None" through enumValueOf, then asserts that "Trust" throws ArgumentException. The list part is thorough. The lookup part is a sample of two, and the refusal part is a sample of one.

That sampling matters because the list and the lookup are two halves of one round trip: a description is offered as text and then has to come back as the right member. If enumValueOf gave 1000 for "Non-Profit" instead of 2000, the present assertions would all still hold, since none of them asks about that text. With a case per description, the one for "Non-Profit" expects 2000 and fails with the text and both numbers in its output.

The second gap is the type argument. Both helpers take a Type, yet every call passes typeof(CompanyTypeID). A lookup that remembered results by text alone, or a list built once and handed out again, would be indistinguishable from a correct one. I need a second enum to expose that, and it has to overlap with the first, otherwise a wrong lookup could only fail by finding nothing.

So I add a small private enum, OwnerTypeID, with "Trust", "Corporation" and "Individual Person". The word "Corporation" is 1000 in CompanyTypeID and 10 here. Looking it up once per type in the same test means a helper that mixes the two up gives the wrong member for at least one of them. "Trust" is useful as well: it is a genuine description in the new enum and still has to be refused for CompanyTypeID.

The values of the new enum run 20, 10, 0 in the order in which they are declared, so they descend. That keeps the list check meaningful for this type too: a helper that sorted by value would return "Individual Person" first, while the expected array starts with "Trust". I put this assertion beside the existing list comparison, because it is the same claim about the same helper.

The zero is deliberate. The present comment says unknown text throws instead of returning a default member, but no company type has the value 0, so that enum is a weak place to show it. In OwnerTypeID zero is a real member. "Individual Person" must return it, and "Partnership or LLP", which that enum does not describe, must throw and not quietly come back as Individual.

For the refusals on CompanyTypeID I add two near misses next to "Trust". "SCorporation" is the member's identifier, whose description is "S Corporation" with a space. "Partnership" is only the start of "Partnership or LLP". The existing comments say that enumValueOf matches the Description text and that text matching no description throws, so both should raise ArgumentException. They catch a lookup that falls back to Enum.Parse or accepts a prefix.

I considered a single loop that feeds every result of EnumToList into enumValueOf. It is shorter, but it stops at the first failure, and it would take its inputs from one of the helpers under test. A theory with the description and the number written out is independent of EnumToList and reports each text separately. The parameter is an int and not the enum because CompanyTypeID is private and a public test method cannot expose it in its signature; Convert.ToInt32 already does that conversion in the present assertion.

Splitting the method must not drop anything. The 1255 check for "S Corporation" becomes one of the theory cases, the "Other / None" comparison against CompanyTypeID.Other moves unchanged into the test about the given type, and "Trust" becomes the first refusal case. The method that keeps the list comparison needs a shorter name, since it no longer maps anything back. It is an xunit fact, so probably nothing but the runner refers to it by name.

On the address side, the existing negative cases are an empty string, "owner@example" and "own er@example.com". Both non-empty ones have an at sign with text on each side. A check that only looked for a dot after some text and no spaces could therefore accept "ownerexample.com" without any test noticing. I add that address, "@example.com" and "owner@", all expected to be false, which covers a missing separator, a missing local part and a missing domain.

I leave out an address with two at signs and one with trailing space. Whether IsMailAddressValid trims its input or tolerates a second separator still has to be checked, and a test should not settle such a rule by accident. The three I add are malformed under any reasonable reading. The summary above the theory counts and describes its cases, so it has to name the new ones, while the remark that only the first two pass remains true.

The opening comment of the file should also say that the enum helpers run on two enums and why, because a reader meeting OwnerTypeID might otherwise take it for a real type of the interview. Beyond that, everything here is test code: the helpers keep their behaviour, no new import is needed, and the two HostSet-based tests have no part in this. If one of the near misses turns out to be accepted, that is a finding about enumValueOf to look into, not a reason to relax the case.

@@ -1,7 +1,9 @@
 /*
  * Tests the shared helpers that the interview and the sign-in prompt use. ESIUtility turns an
  * enum's Description attributes into a list and maps a description back to its member, and it also
- * checks mail addresses. Helper and realmManagmentUtils read and update counts kept by the host.
+ * checks mail addresses. The enum helpers run on two enums that have one description in common, so
+ * a helper that ignores the type it is given fails. Helper and realmManagmentUtils read and update
+ * counts kept by the host.
  * Each host test first writes its value with HostSet, then calls the helper that reads the same
  * name.
  */
@@ -51,8 +53,21 @@
             Other = 9990,
         };
 
+        // A second enum, made up for these tests. It shares the text "Corporation" with
+        // CompanyTypeID under another value, has a member with the value zero, and declares its
+        // members in descending order of value.
+        private enum OwnerTypeID
+        {
+            [Description("Trust")]
+            Trust = 20,
+            [Description("Corporation")]
+            Corporation = 10,
+            [Description("Individual Person")]
+            Individual = 0,
+        };
+
         [Fact]
-        public void EnumToListGivesDescriptionsInDeclarationOrderAndEnumValueOfMapsThemBack()
+        public void EnumToListGivesDescriptionsInDeclarationOrder()
         {
             string[] names = ESIUtility.EnumToList(typeof(CompanyTypeID));
             // SortCompanyType picks these eight by position, so the order is the declaration's,
@@ -60,19 +75,62 @@
             Assert.Equal(new[] { "Sole Proprietorship", "Partnership or LLP", "Single-Member LLC (Form-1040)",
                 "Multi-Member LLC (Form-1065)", "Corporation", "S Corporation", "Non-Profit", "Other / None" }, names);
 
+            // Another type gives its own descriptions, again in declaration order.
+            Assert.Equal(new[] { "Trust", "Corporation", "Individual Person" }, ESIUtility.EnumToList(typeof(OwnerTypeID)));
+        }
+
+        [Theory]
+        [InlineData("Sole Proprietorship", 3)]
+        [InlineData("Partnership or LLP", 1613)]
+        [InlineData("Single-Member LLC (Form-1040)", 3000)]
+        [InlineData("Multi-Member LLC (Form-1065)", 4000)]
+        [InlineData("Corporation", 1000)]
+        [InlineData("S Corporation", 1255)]
+        [InlineData("Non-Profit", 2000)]
+        [InlineData("Other / None", 9990)]
+        public void EnumValueOfMapsEachCompanyDescriptionBack(string description, int value)
+        {
             // enumValueOf matches the Description text, and Convert.ToInt32 reads the member's
-            // underlying value, which is 1255 for "S Corporation".
-            Assert.Equal(1255, Convert.ToInt32(ESIUtility.enumValueOf("S Corporation", typeof(CompanyTypeID))));
+            // underlying value.
+            Assert.Equal(value, Convert.ToInt32(ESIUtility.enumValueOf(description, typeof(CompanyTypeID))));
+        }
+
+        [Fact]
+        public void EnumValueOfLooksInTheEnumItIsGiven()
+        {
             Assert.Equal(CompanyTypeID.Other, (CompanyTypeID)ESIUtility.enumValueOf("Other / None", typeof(CompanyTypeID)));
+            // Both enums describe a member as "Corporation"; each lookup has to find its own.
+            Assert.Equal(CompanyTypeID.Corporation, (CompanyTypeID)ESIUtility.enumValueOf("Corporation", typeof(CompanyTypeID)));
+            Assert.Equal(OwnerTypeID.Corporation, (OwnerTypeID)ESIUtility.enumValueOf("Corporation", typeof(OwnerTypeID)));
+        }
+
+        /// <summary>
+        /// The cases are a description of the other enum only, a member's identifier in place of
+        /// its description, and the beginning of a longer description.
+        /// </summary>
+        [Theory]
+        [InlineData("Trust")]
+        [InlineData("SCorporation")]
+        [InlineData("Partnership")]
+        public void EnumValueOfThrowsForTextThatIsNoCompanyDescription(string text)
+        {
             // Text that matches no description throws ArgumentException instead of returning a
             // default member.
-            Assert.Throws<ArgumentException>(() => ESIUtility.enumValueOf("Trust", typeof(CompanyTypeID)));
+            Assert.Throws<ArgumentException>(() => ESIUtility.enumValueOf(text, typeof(CompanyTypeID)));
+        }
+
+        [Fact]
+        public void EnumValueOfTellsTheZeroMemberFromNoMatch()
+        {
+            // Zero is a real member here, so it comes back for its own description only.
+            Assert.Equal(OwnerTypeID.Individual, (OwnerTypeID)ESIUtility.enumValueOf("Individual Person", typeof(OwnerTypeID)));
+            Assert.Throws<ArgumentException>(() => ESIUtility.enumValueOf("Partnership or LLP", typeof(OwnerTypeID)));
         }
 
         /// <summary>
         /// The cases are a plain address, a dotted local part with a plus tag on a multi-label
-        /// domain, an empty string, a domain with no dot and a space in the local part; only the
-        /// first two are expected to pass.
+        /// domain, an empty string, a domain with no dot, a space in the local part, no at sign, no
+        /// local part and no domain; only the first two are expected to pass.
         /// </summary>
         [Theory]
         [InlineData("owner@example.com", true)]
@@ -80,6 +138,9 @@
         [InlineData("", false)]
         [InlineData("owner@example", false)]
         [InlineData("own er@example.com", false)]
+        [InlineData("ownerexample.com", false)]
+        [InlineData("@example.com", false)]
+        [InlineData("owner@", false)]
         public void IsMailAddressValid(string address, bool valid)
         {
             Assert.Equal(valid, ESIUtility.IsMailAddressValid(address));
